During a general sync the five step icons describe only the record being sent and are reset before the next one. If a record fails halfway through, its stop icon vanishes, and the screen can finish with every icon showing ok. The user then leaves believing that everything reached the server.

The screen should keep showing, beside the general progress, which steps failed and for how many records, from the first failure until the end of the sync. A record that fails a step and then passes it should not count. Sending a single record should look as it does today.

The screen has two kinds of feedback. SetImages turns each reported step into an ok or stop drawable on one of five ImageViews, and the general progress handler writes a text of the form label, count, total. The first is about one record, the second about the whole run. Nothing joins the two, so a failure is visible only for as long as its record is the current one.

The loss happens between records. The comment in the general progress handler says that while records remain the step icons are reset for the next one, and the clearing code sets the views to Gone. That is right for the icons, because a stale stop would be read as belonging to the new record. The trouble is that the stop drawable is also the only trace of the failure on this screen.

Take a general sync of three records where the first fails at WebServiceEnviarRegistro and everything else succeeds. Today registro shows the stop drawable, the count reaches 1/3, the icon is hidden, and the next two records draw ok. At 3/3 the user sees ok icons and a complete count. Someone who looked away for a moment has no way to tell this run from a clean one.

I want the failures to live with the information that already spans the run, which is labelProgresoGeneral. With the same three records, the label reads 1/3 with a second line saying "Fallos: Registro 1", and that second line is still there at 3/3. If another record fails on its images, the line becomes "Fallos: Registro 1, Imagenes 1". A run without failures shows exactly the text it shows now.

Leaving the stop icon up across records would be simpler, but it breaks the meaning of the icons: the row would mix the state of the current record with that of earlier ones. A dialog at the end is the other candidate, but it depends on knowing when the last step event has arrived, and it says nothing during a long sync. A label that is redrawn as results come in needs neither compromise.

What to count needs some care. The same step may be reported more than once for one record, and the image step is probably the likeliest case if the manager reports per file. Counting raw events would then give "Imagenes 4" for a single record with four bad files, which reads as four records. So I keep the set of steps at which the current record stands as failed, and the per-step total moves only when that set changes.

That set also settles retries. If a step reports a failure and later Ok for the same record, the icon already ends up as ok, because the latest report wins. The count should agree with it, so an Ok removes the step from the set and takes one off the total. Two failures in a row give 1, and a failure followed by Ok gives 0. The rule is easy to state: a record counts at a step when its icon there last showed stop.

The set has to be emptied exactly when the icons are, otherwise a second record failing at the same step would look like a repeat of the first and go uncounted. Emptying it in the code that hides the icons ties the two together, so they cannot drift apart. The totals are left alone there, since they belong to the run. This relies on the progress event coming after its record, which is what the existing comment describes; the manager should still be checked on that point.

Threading needs no locks. The step handler passes its work to SetImages through RunOnUiThread, and the general progress text is built inside a RunOnUiThread lambda too. If every read and write of the new counters stays inside those calls, only the UI thread touches them. I note that on the fields, because someone could later be tempted to count directly in the event handler, which runs on the background send.

A step can fail before the first general progress report arrives. At that moment there is no progress text to extend, and writing to the label would replace whatever it holds. I therefore keep the last progress text separately, null at first, and skip the redraw while it is null. The failure is already counted, so the first report shows it. Keeping the plain text apart also means that redrawing never appends a summary to an earlier summary.

SetImages is where the results come in, and its five cases repeat the same two statements on different views. Adding a third statement to each would be five chances to get it wrong. I would rather have the switch only choose the view, then set the drawable, visibility and count once below it. Statuses outside the five return from the default branch, so they still change nothing and are never counted.

The single-record path stays as it is. Its icons describe the only record there is, so a summary would repeat them, and the counting returns early unless the type is General. EnvioBaseActivity builds the fragment with a sync type and an id, and that constructor is untouched. The counters are reset right before StartGeneralSync, so if the view is ever created again its new run does not inherit old totals.

For the wording I use short Spanish names written in the code, in the order of the icons: Conexion, Catalogos, Datos, Registro and Imagenes. String resources would be tidier, but they belong to other files, and a fixed table keeps the order stable, which enumerating a dictionary does not promise. The summary goes on its own line of the label. The layout should be looked at on a small screen, because a label limited to one line would squeeze or cut it.

A test should pin down the sequences rather than the drawing: a failure in record one still present at 3/3, two records failing at the same step giving 2, a repeated failure within one record giving 1, and a failure then Ok giving no second line at all. It should also cover a failure reported before any general progress, and a single send with a failed step, where the general label must stay untouched.

@@ -3,6 +3,8 @@
  * fragment subscribes to events of the sync manager held in GlobalCache, then starts either a
  * general sync or a single RegistroDatos queued on the thread pool. The manager raises events from
  * that background work, and the handlers post text and ok/stop icons back to the UI thread.
+ * The icons describe one record at a time, so a general sync also counts the failed steps of all
+ * its records and shows them under the general progress.
  * Leaving through the activity's back button removes every handler before finishing, because the
  * manager is shared and outlives this fragment.
  */
@@ -52,6 +54,31 @@
 		/// Chooses in OnCreateView between StartGeneralSync and a single-record StartEnvio.
 		/// </summary>
 		private readonly SyncType _Type;
+		/// <summary>
+		/// Names of the steps in the failure summary, in the order of their icons.
+		/// </summary>
+		private static readonly KeyValuePair<EstadoEnvio, string>[] _NombresPasos =
+		{
+			new KeyValuePair<EstadoEnvio, string>(EstadoEnvio.WebServicePing, "Conexion"),
+			new KeyValuePair<EstadoEnvio, string>(EstadoEnvio.WebServiceVersionCatalogos, "Catalogos"),
+			new KeyValuePair<EstadoEnvio, string>(EstadoEnvio.WebServiceEnviarCuenta, "Datos"),
+			new KeyValuePair<EstadoEnvio, string>(EstadoEnvio.WebServiceEnviarRegistro, "Registro"),
+			new KeyValuePair<EstadoEnvio, string>(EstadoEnvio.WebServiceEnviarImagen, "Imagenes")
+		};
+		/// <summary>
+		/// Number of records of the general sync that failed at each step. Like the two fields
+		/// below, it is used only on the UI thread.
+		/// </summary>
+		private readonly Dictionary<EstadoEnvio, int> _Fallos = new Dictionary<EstadoEnvio, int>();
+		/// <summary>
+		/// Steps at which the current record stands as failed, so that a step reported several
+		/// times counts the record only once.
+		/// </summary>
+		private readonly HashSet<EstadoEnvio> _FallosRegistro = new HashSet<EstadoEnvio>();
+		/// <summary>
+		/// Last general progress text without the failures; null until the first report.
+		/// </summary>
+		private string _ProgresoGeneral;
 		private bool _PrintAllowed;
 		private bool enablePrint;
 		private bool enableBack;
@@ -80,6 +107,8 @@
 
 			if (_Type == SyncType.General)
 			{
+				// A new run must not inherit the failures of an earlier one.
+				ResetFallos();
 				StartGeneralSync();
 			}
 			else
@@ -127,6 +156,8 @@
 			archivos.Visibility = ViewStates.Gone;
 			labelImage.Text = activity.Resources.GetString(Resource.String.Espera);
 			labelNumeroFolio.Text = string.Empty;
+			// The next record starts without failed steps; the totals in _Fallos are kept.
+			_FallosRegistro.Clear();
 		}
 
 		private void LoadImages()
@@ -196,11 +227,13 @@
 			activity.RunOnUiThread(() =>
 			{
 				var text = string.Format("{2}: {0}/{1}", fe.Cuenta, fe.Total, activity.Resources.GetString(Resource.String.Cuenta));
-				labelProgresoGeneral.Text = text;
+				_ProgresoGeneral = text;
+				ShowProgresoGeneral();
 			});
 
 			// While records remain, for example 2 of 5, the step icons are reset for the next
-			// record; at 5 of 5 the last record's icons stay visible.
+			// record; at 5 of 5 the last record's icons stay visible. Failures of earlier records
+			// remain in the general progress text.
 			if (fe.Cuenta != fe.Total)
 			{
 				activity.RunOnUiThread(() =>
@@ -227,34 +260,95 @@
 
 		/// <summary>
 		/// Each step maps to one icon. Estado Ok shows the ok drawable and any other value shows
-		/// the stop drawable, then the icon is made visible. Statuses not listed change nothing.
+		/// the stop drawable, then the icon is made visible and the result is counted. Statuses not
+		/// listed change nothing.
 		/// </summary>
 		private void SetImages(EstadoEnvio status, Midazo.WMobile.Estado estado)
 		{
+			ImageView image;
 			switch (status)
 			{
 				case EstadoEnvio.WebServicePing:
-					webService.SetImageDrawable(estado == Midazo.WMobile.Estado.Ok ? imageOk : imageNo);
-					webService.Visibility = ViewStates.Visible;
+					image = webService;
 					break;
 				case EstadoEnvio.WebServiceVersionCatalogos:
-					catalogos.SetImageDrawable(estado == Midazo.WMobile.Estado.Ok ? imageOk : imageNo);
-					catalogos.Visibility = ViewStates.Visible;
+					image = catalogos;
 					break;
 				case EstadoEnvio.WebServiceEnviarCuenta:
-					cargaDatos.SetImageDrawable(estado == Midazo.WMobile.Estado.Ok ? imageOk : imageNo);
-					cargaDatos.Visibility = ViewStates.Visible;
+					image = cargaDatos;
 					break;
 				case EstadoEnvio.WebServiceEnviarRegistro:
-					registro.SetImageDrawable(estado == Midazo.WMobile.Estado.Ok ? imageOk : imageNo);
-					registro.Visibility = ViewStates.Visible;
+					image = registro;
 					break;
 				case EstadoEnvio.WebServiceEnviarImagen:
-					archivos.SetImageDrawable(estado == Midazo.WMobile.Estado.Ok ? imageOk : imageNo);
-					archivos.Visibility = ViewStates.Visible;
-					break;
-
-			}
+					image = archivos;
+					break;
+				default:
+					return;
+			}
+
+			var ok = estado == Midazo.WMobile.Estado.Ok;
+			image.SetImageDrawable(ok ? imageOk : imageNo);
+			image.Visibility = ViewStates.Visible;
+			CountResult(status, !ok);
+		}
+
+		/// <summary>
+		/// Keeps _Fallos in line with the icons: a record counts at a step while its last result
+		/// there is a failure, so a later Ok for the same record takes it off again.
+		/// </summary>
+		private void CountResult(EstadoEnvio status, bool fallo)
+		{
+			// The icons of a single record stay on screen, so only a general sync is counted.
+			if (_Type != SyncType.General)
+			{
+				return;
+			}
+
+			var changed = fallo ? _FallosRegistro.Add(status) : _FallosRegistro.Remove(status);
+			if (!changed)
+			{
+				return;
+			}
+
+			int total;
+			_Fallos.TryGetValue(status, out total);
+			_Fallos[status] = fallo ? total + 1 : total - 1;
+			ShowProgresoGeneral();
+		}
+
+		/// <summary>
+		/// Writes the general progress and, when some step failed, a second line such as
+		/// "Fallos: Registro 2, Imagenes 1".
+		/// </summary>
+		private void ShowProgresoGeneral()
+		{
+			// Without a progress text yet, the first report will show the failures counted so far.
+			if (_ProgresoGeneral == null)
+			{
+				return;
+			}
+
+			var fallos = new List<string>();
+			foreach (var paso in _NombresPasos)
+			{
+				int total;
+				if (_Fallos.TryGetValue(paso.Key, out total) && total > 0)
+				{
+					fallos.Add(string.Format("{0} {1}", paso.Value, total));
+				}
+			}
+
+			labelProgresoGeneral.Text = fallos.Count == 0
+				? _ProgresoGeneral
+				: string.Format("{0}\n{1}: {2}", _ProgresoGeneral, "Fallos", string.Join(", ", fallos));
+		}
+
+		private void ResetFallos()
+		{
+			_Fallos.Clear();
+			_FallosRegistro.Clear();
+			_ProgresoGeneral = null;
 		}
 
 		private void StartEnvio(int idEnviar)
